The recipe category master can only say which categories are open to the player right now. Any category that fails a condition simply drops out of the result, so a screen cannot show it as locked or explain whether the player lacks housing level, a key item, or is outside the release period.

We want to get the still-locked categories for a development target, and every reason a given category is closed, not just the first. Categories outside their release period should stay out of that locked listing, so future ones are not revealed early. The existing open-category results must not change.

The only place that knows whether a recipe category is open is the delegate inside FindAll. It tests housing level, start date, end date, key item and development target in turn, and returns false at the first one that fails. The comments beside each return say exactly why the category is refused, but that knowledge never leaves the delegate. The caller gets an array of survivors and nothing about the rest.

That is enough for a list of usable categories and too little for anything that wants to motivate the player. A greyed-out entry saying that a higher housing level is needed, or that a key item is missing, can only be built today by repeating the comparisons elsewhere against the public fields of MyRoomRecipeCategoryElement. Two copies of these rules would drift, and the date comparison is the sort of detail a second copy gets wrong.

So the cause is structural: the conditions belong to one element and a player's situation, yet they are written as an inline filter. I move each condition onto the element as a small question with a boolean answer, and let both the open lookup and the new locked lookup ask the same questions. There is then one definition of each rule.

For the reason itself I choose a flags enum, nested in the element class beside CATEGORY and in the same upper-case style. A plain enum holding the first failed condition would be a more direct translation of the delegate, but it misleads. A category that needs both a higher level and an item would report only the level, and the player would raise the level just to find a second lock behind it. With flags, GetLockReason collects every unmet condition, and NONE means open as far as the player and the date are concerned.

Take a category with need_housing_level 5, key_item 77 and no dates, and a player at level 1 with an empty item array. Under the present lines 5 > 1 is true, the delegate returns false, and the key item is never looked at. Under the new lines FindAll still leaves it out, while GetLockReason returns HOUSING_LEVEL combined with KEY_ITEM, which is 1 | 8, or 9. If the player reaches level 5 without the item, the answer shrinks to KEY_ITEM alone.

The existing tests give a second case. At level 1 in January with item 77, the MATERIAL lookup yields categories 1 and 3; with item 78 in place of 77 it yields only 1. Since nothing but the item differs, category 3 is held back by its key item alone. FindAll keeps giving just 1 for item 78, and FindLocked with the same arguments includes category 3, whose reason is KEY_ITEM.

Evaluating everything has one trap. The delegate stops early, so an item array is only searched once the level and the period have passed. If FindAll were rewritten as a comparison of GetLockReason with NONE, the items would be searched even for a category already refused on level, and a caller passing null there would meet an exception it does not meet today. I therefore keep FindAll as a chain of && over the individual questions, in the present order, with the development target last. It stops exactly where it stops now.

The date rules have to be carried over literally, because the two ends are not symmetrical. The start compares start_date with the full now_time, while the end compares end_date with now_time.Date. An end date of 31 January 2025 checked at noon that day compares 31 January with 31 January, which is not less, so the category is still open; at midnight on 1 February it is ended. IsStarted and IsEnded keep those comparisons, and a missing date still means no limit on that side. I also note on the end_date field that the last day is included, since the type does not say so.

The key item check uses Array.IndexOf where the delegate has a nested anonymous predicate with Array.FindIndex. For an int array the two find the same thing, and both reject a null array with an ArgumentNullException, so the swap only shortens the code. A key_item of 0 continues to mean that no item is required and leaves the array untouched.

What the locked lookup should contain is a decision of its own. Returning everything that FindAll rejects would mix in categories of the other development target, ones that are over, and ones whose start date lies ahead. An ended category is not something the player can work towards, and a future one is probably not meant to be announced by a list on a screen. FindLocked therefore first requires the matching category and a current release period, and only then keeps elements with a reason. What remains is locked by level, by key item, or by both.

The period flags are still worth having even though FindLocked never returns an element that carries them. A screen may hold on to an element the player selected earlier, and its period can run out at midnight while the screen is open. Asking that element for its reason then gives AFTER_PERIOD, which calls for a different message from a missing item. I keep BEFORE_PERIOD and AFTER_PERIOD separate for the same reason.

FindLocked takes the same four parameters in the same order as FindAll, so a caller can hand both the same values and receive two arrays that do not overlap. An element is in the first only when all conditions hold and in the second only when at least one fails. Both go through Array.FindAll and so follow the order of the master. Before the master is loaded, FindLocked returns an empty array, which suits callers that convert the result straight away.

I leave the signature of FindAll and its closing lines as they are, including the check on find_elements. The element only gains methods and a nested type; its fields keep their names and types. Nothing about reading the master data is involved, because every value the reasons need is already on the element.

Tests should pin the open results as they stand and then cover the new side. The key item case above should give KEY_ITEM, and a category lacking both level and item should report both flags. The last day at noon and the following midnight should sit on either side of AFTER_PERIOD. A category before its start date should report BEFORE_PERIOD when asked directly and yet be absent from FindLocked, and asking for GOLD should never bring back a MATERIAL entry. I would also check that FindAll accepts null items when the level already rules out every category with a key item, since that is the behaviour the && chain is there to protect.

@@ -5,6 +5,7 @@
 /// <summary>
 /// マイルームレシピカテゴリマスタ
 /// MyRoomRecipeCategory.dat を読み込み、管理する。
+/// 開放中のカテゴリに加え、未開放のカテゴリも取得できる。
 /// </summary>
 public class MyRoomRecipeCategoryData : MasterData<MyRoomRecipeCategoryElement>
 {
@@ -109,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// 条件に合うレシピカテゴリ情報を取得する。
+	/// 条件に合う（開放中の）レシピカテゴリ情報を取得する。
+	/// 未開放のものは FindLocked で取得する。
 	/// </summary>
 	/// <returns>レシピカテゴリ情報の配列。</returns>
 	/// <param name="housing_level">ハウジングレベル。</param>
@@ -124,49 +126,72 @@
 		}
 
 		MyRoomRecipeCategoryElement[] find_elements = Array.FindAll(elements, delegate(MyRoomRecipeCategoryElement element) {
-			if (element.need_housing_level > housing_level) {
-				// 要ハウジングレベルに達していない
-				return false;
-			}
-			if (element.start_date.HasValue && element.start_date.Value > now_time) {
-				// 公開期間前
-				return false;
-			}
-			if (element.end_date.HasValue && element.end_date.Value < now_time.Date) {
-				// 公開期間終了
-				return false;
-			}
-			if (element.key_item != 0) {
-				int index = Array.FindIndex(items, delegate(int item) {
-					return item == element.key_item;
-				});
-				if (index < 0) {
-					// 該当アイテムを未所有
-					return false;
-				}
-			}
+			// 満たしていない条件があれば、以降の条件は判定しない
+			return element.IsHousingLevelReached(housing_level)
+				&& element.IsStarted(now_time)
+				&& !element.IsEnded(now_time)
+				&& element.HasKeyItem(items)
+				&& element.category == category;
+		});
+
+		if (find_elements == null) {
+			find_elements = new MyRoomRecipeCategoryElement[0];
+		}
+		
+		return find_elements;
+	}
+
+	/// <summary>
+	/// 公開期間中だが、まだ開放されていないレシピカテゴリ情報を取得する。
+	/// 公開期間外のものは含まない。理由は各要素の GetLockReason で取得する。
+	/// </summary>
+	/// <returns>レシピカテゴリ情報の配列。</returns>
+	/// <param name="housing_level">ハウジングレベル。</param>
+	/// <param name="now_time">現在日時。</param>
+	/// <param name="items">所持アイテムリスト。</param>
+	/// <param name="category"> 開発対象カテゴリ。</param>
+	public MyRoomRecipeCategoryElement[] FindLocked(int housing_level, DateTime now_time, int[] items, MyRoomRecipeCategoryElement.CATEGORY category)
+	{
+		MyRoomRecipeCategoryElement[] elements = this.elements;
+		if (elements == null) {
+			return new MyRoomRecipeCategoryElement[0];
+		}
+
+		return Array.FindAll(elements, delegate(MyRoomRecipeCategoryElement element) {
 			if (element.category != category) {
 				// 開発対象カテゴリが異なる
 				return false;
 			}
-
-			return true;
+			if (!element.IsStarted(now_time) || element.IsEnded(now_time)) {
+				// 公開期間外
+				return false;
+			}
+
+			return element.GetLockReason(housing_level, now_time, items) != MyRoomRecipeCategoryElement.LOCK_REASON.NONE;
 		});
-
-		if (find_elements == null) {
-			find_elements = new MyRoomRecipeCategoryElement[0];
-		}
-		
-		return find_elements;
 	}
 }
 
+/// <summary>
+/// マイルームレシピカテゴリ情報。開放条件の判定も行う。
+/// </summary>
 public class MyRoomRecipeCategoryElement
 {
 	public enum CATEGORY
 	{
 		MATERIAL	= 0,		// 材料アイテム
 		GOLD		= 1,		// ゴールド
+	};
+
+	// 未開放の理由（複数同時に成立する）
+	[Flags]
+	public enum LOCK_REASON
+	{
+		NONE			= 0,		// 開放中
+		HOUSING_LEVEL	= 1,		// 要ハウジングレベルに達していない
+		BEFORE_PERIOD	= 2,		// 公開期間前
+		AFTER_PERIOD	= 4,		// 公開期間終了
+		KEY_ITEM		= 8,		// キーアイテムを未所有
 	};
 
 	public int		id;						// ID
@@ -174,6 +199,63 @@
 	public int		key_item;				// キーアイテム
 	public int		need_housing_level;		// 必要ハウジングレベル
 	public Nullable<DateTime>	start_date;		// 公開期間（開始日）
-	public Nullable<DateTime>	end_date;		// 公開期間（終了日）
+	public Nullable<DateTime>	end_date;		// 公開期間（終了日。当日を含む）
 	public CATEGORY	category;				// カテゴリ
+
+	/// <summary>
+	/// 必要ハウジングレベルに達しているか。
+	/// </summary>
+	public bool IsHousingLevelReached(int housing_level)
+	{
+		return need_housing_level <= housing_level;
+	}
+
+	/// <summary>
+	/// 公開期間の開始を迎えているか。開始日が無い場合は、常にtrueが返る。
+	/// </summary>
+	public bool IsStarted(DateTime now_time)
+	{
+		return !start_date.HasValue || start_date.Value <= now_time;
+	}
+
+	/// <summary>
+	/// 公開期間が終了しているか。終了日が無い場合は、常にfalseが返る。
+	/// </summary>
+	public bool IsEnded(DateTime now_time)
+	{
+		return end_date.HasValue && end_date.Value < now_time.Date;
+	}
+
+	/// <summary>
+	/// キーアイテムを所持しているか。キーアイテムが不要な場合は、常にtrueが返る。
+	/// </summary>
+	public bool HasKeyItem(int[] items)
+	{
+		return key_item == 0 || 0 <= Array.IndexOf(items, key_item);
+	}
+
+	/// <summary>
+	/// 未開放の理由を全て取得する。
+	/// </summary>
+	/// <returns>未開放の理由の組み合わせ。開放中の場合は、NONEが返る。</returns>
+	/// <param name="housing_level">ハウジングレベル。</param>
+	/// <param name="now_time">現在日時。</param>
+	/// <param name="items">所持アイテムリスト。</param>
+	public LOCK_REASON GetLockReason(int housing_level, DateTime now_time, int[] items)
+	{
+		LOCK_REASON reason = LOCK_REASON.NONE;
+		if (!IsHousingLevelReached(housing_level)) {
+			reason |= LOCK_REASON.HOUSING_LEVEL;
+		}
+		if (!IsStarted(now_time)) {
+			reason |= LOCK_REASON.BEFORE_PERIOD;
+		}
+		if (IsEnded(now_time)) {
+			reason |= LOCK_REASON.AFTER_PERIOD;
+		}
+		if (!HasKeyItem(items)) {
+			reason |= LOCK_REASON.KEY_ITEM;
+		}
+		return reason;
+	}
 }
